Once visual identification is switched on for a ceiling microphone, it stays on until someone switches it off by hand. A user who finds the unit and moves on leaves it identifying itself, which is misleading when looking for the next one. Identification should end by itself after the class's existing identification duration, counted from the latest switch-on, with the node and its window showing it as off again.

The setter of IsIdentifyActive does two things today: it stores the value and calls OnIdentifyClicked, and its summary says each set sends the identify message even when the value is unchanged. Nothing in it limits how long the on state lasts. Setting it to true leaves isIdentifyActive true until some caller sets false, and a node can be disposed with that flag still set. The class already declares IDENTIFICATION_DURATION in milliseconds, so the intended length is settled and I only have to apply it.

I want the time limit in the node and not in the window, because the window can be closed while the device is still identifying. The expiry should go through the IsIdentifyActive setter, so that the off message takes the same route as a manual switch-off and the flag cannot disagree with what was requested. Task.Delay with a CancellationTokenSource fits, since a delay that is cancelled never runs a continuation registered with OnlyOnRanToCompletion. Blocking the caller for the whole duration is out of the question, as the setter is probably called from the user interface.

The delay finishes on a pool thread, so the expiry has to move to the IDE form's thread first, using InvokeRequired and BeginInvoke. That leaves a small gap in which an expiry is already queued when the user clicks again. I therefore check the token after the switch of threads, not before it, so a stale expiry does nothing. This relies on the setter running on that same thread, which is probably so for clicks but still has to be checked. The flag is not raised as a property change by its setter, so after the expiry I notify the view model, if there is one, under the name IsIdentifyActive. Whether the view model exposes a property by that name also has to be checked.

Take a single set to true. Under the present lines IsIdentifyActive reads true for as long as nobody touches it. Under the new lines it reads true until IDENTIFICATION_DURATION has passed, then false, with a second identify message going out for the off state. Now take true, then true again halfway through. The first delay is cancelled, and identification ends one full duration after the second set, not half a duration after it. Setting false by hand cancels the pending delay, so no extra off message follows later.

Dispose also has to drop the pending delay. Otherwise a late expiry could send from a disposed node and probably open the socket again just after ReleaseUdpListener has closed it. A node disposed during identification therefore sends no off message, just as Dispose sends none now. Tests should pin down the automatic return to false, the restart on a repeated true, the absence of a late message after a manual false, and silence after Dispose.

@@ -116,6 +116,10 @@
         /// </summary>
         private UdpClient _udpListener;
         private bool isIdentifyActive = false;
+        /// <summary>
+        /// Cancels the pending automatic end of identification. Null when none is scheduled.
+        /// </summary>
+        private CancellationTokenSource _cancelIdentifyTimeoutTokenSource = null;
 
         /// <summary>
         /// If an earlier attempt is still running, the new one is queued as its continuation;
@@ -989,6 +993,7 @@
         public override void Dispose()
         {
             ReleaseUdpListener();
+            ScheduleIdentifyTimeout(false);
             base.Dispose();
         }
 
@@ -1014,7 +1019,8 @@
         #endregion
 
         /// <summary>
-        /// Each set sends the identify message, even when the value is unchanged.
+        /// Each set sends the identify message, even when the value is unchanged. After a set to
+        /// true, the value returns to false by itself once IDENTIFICATION_DURATION has passed.
         /// </summary>
         public bool IsIdentifyActive
         {
@@ -1023,7 +1029,46 @@
             {
                 this.isIdentifyActive = value;
                 this.OnIdentifyClicked();
-            }
+                this.ScheduleIdentifyTimeout(value);
+            }
+        }
+
+        /// <summary>
+        /// Always drops the pending timeout first, so a repeated switch-on starts the full duration
+        /// again; passing false just cancels.
+        /// </summary>
+        private void ScheduleIdentifyTimeout(bool start)
+        {
+            if (_cancelIdentifyTimeoutTokenSource != null)
+            {
+                _cancelIdentifyTimeoutTokenSource.Cancel();
+                _cancelIdentifyTimeoutTokenSource.Dispose();
+                _cancelIdentifyTimeoutTokenSource = null;
+            }
+
+            if (start)
+            {
+                _cancelIdentifyTimeoutTokenSource = new CancellationTokenSource();
+                var token = _cancelIdentifyTimeoutTokenSource.Token;
+                Task.Delay(IDENTIFICATION_DURATION, token).ContinueWith(task => EndIdentify(token), TaskContinuationOptions.OnlyOnRanToCompletion);
+            }
+        }
+
+        private void EndIdentify(CancellationToken token)
+        {
+            if (IDEForm.Instance.InvokeRequired)
+            {
+                IDEForm.Instance.BeginInvoke(new Action<CancellationToken>(EndIdentify), token);
+                return;
+            }
+
+            // Checked on the IDE thread, so a timeout replaced while this call was queued is ignored.
+            if (token.IsCancellationRequested)
+                return;
+
+            IsIdentifyActive = false;
+            if (this.NodeViewModel != null)
+                this.NodeViewModel.NotifyPropertyChanged(nameof(IsIdentifyActive));
         }
 
         string IFiltersNodeText.IndexDelimiterChar
